The transfer panel offers an AllTaskFinished event, but a host that subscribes to it hears nothing when the last transfer box goes away. It cannot tell that the work is over without watching the panel itself. Please have the event arrive once each time the list becomes empty, whether the last box completed, failed, was paused or was cancelled. It must not arrive while other boxes remain, nor again for a box that is already gone. When it arrives, the box should be gone, the panel collapsed and the layout already redone.

AllTaskFinished is declared among the control's public events, yet neither of the two places that take a box out of the list raises it. RemoveFileBox finds the box, removes it and collapses the panel when the count drops below one. RefreshFileList does the same and then calls AutoSizeChanged. Both know the exact moment at which the last transfer goes, and both keep it to themselves. A host that subscribes in good faith simply waits forever.

The host has no good substitute. The visible sign of an empty list is that parent.uIElement becomes Collapsed, but that is a display state. OrayFileBox also reads that visibility and can set it back to Visible, so treating it as a completion signal would be fragile. The removal code is the right source, because it sees both the box leaving and the count afterwards.

The simplest answer would be to raise the event in both methods, right after the collapse. I don't like that, because the two differ in one way that matters to a subscriber. RefreshFileList lays out again inside the same UI action, after the removal. RemoveFileBox does not, and its callers run AutoSizeChanged themselves straight after posting it. The comment in the disruption handler admits that this layout pass may still see the removed box. A subscriber notified from there could find an empty list beside a height that was computed with the old box in it.

So I want one removal path, and RefreshFileList is the one to keep, since it already does things in the right order. The disruption, completion and paused handlers can call it instead of RemoveFileBox and drop their own AutoSizeChanged call, because the posted action now does that work at the right time. RemoveFileBox then has no job left and can go; it is private, so nobody outside the class depends on it. The event gets a single place to be raised from, and a later way of ending a transfer gets the notice just by using the same method.

The condition needs care. An empty list alone is not enough, because the method can be called with an id that has no box. Cancelling is the likely case: asking the transfer source to cancel probably makes it report a disruption as well, and two removals for one id can then be queued. I therefore keep two facts, whether this call really removed a box and whether the list is now empty, and I raise the event only when both hold. The collapse still depends on emptiness alone, exactly as today, so an unknown id on an empty list still collapses the panel.

Take a list holding one box with id "a" whose transfer fails. Today the posted action removes it, the count is 0, the panel collapses and nobody is told; if the action runs after the handler's own AutoSizeChanged, that pass still counted "a". With the new behaviour the box is removed, the count is 0, the panel collapses, the layout runs on the empty list, and AllTaskFinished is raised once. If a second removal for "a" arrives afterwards, no box is found, so the panel stays collapsed and the event stays silent.

With two boxes, "a" and "b", completing "a" leaves a count of 1. Neither version collapses the panel, and no event is raised. When "b" is then cancelled the count reaches 0 and the event comes once. If a new transfer is added between the posting and the running of a removal, the count is taken when the action runs, so the panel is correctly treated as still busy. A list that fills and empties again later raises the event again, which is what a host that reuses the panel would want.

Raising the event last, after AutoSizeChanged, also makes it safe for a subscriber to start something new from its handler. A box added there goes into a list whose removal work is complete, and no layout or collapse runs after it to undo what the subscriber did. A subscriber that throws does so after the control has settled, so it can't leave a finished box behind. I don't add a catch around the call, because hiding a host's own failure is not this control's business.

The name could be read as "everything succeeded", and that is not what it will mean. The event carries no arguments, and paused, failed and cancelled boxes empty the list just as completed ones do. I will say so in a comment on the declaration. The status texts the parent receives stay as they are and are still sent before the removal is posted, so a host that cares about the outcome still gets it from there.

A test should pin down the count of notices: one after the only box completes, none while a second box remains, and still one after a repeated removal for the same id. It should also check, from inside the handler, that CydebexFileBoxes is empty and that the panel is Collapsed. Running the failure and pause handlers through the same checks covers the routes that change path here.

@@ -206,26 +206,6 @@
             return this.cydebexFileBoxes.Find(x => x.MsgID == id);
         }
 
-        /// <summary>
-        /// Posted to the UI thread, so the removal happens after this method returns. An unknown id
-        /// removes nothing, but the empty-list check still collapses the panel.
-        /// </summary>
-        private void RemoveFileBox(string id)
-        {
-            GlobalResourceManager.UiSafeInvoker.ActionOnUI((Action)delegate
-            {
-                OrayFileBox cydebexFileBox = this.cydebexFileBoxes.Find(x => x.MsgID == id);
-                if (cydebexFileBox != null)
-                {
-                    this.cydebexFileBoxes.Remove(cydebexFileBox);
-                }
-                if (this.cydebexFileBoxes.Count < 1)
-                {
-                    this.parent.uIElement.Visibility = Visibility.Collapsed;
-                }
-            });
-        }
-
         public event CbGeneric<string, bool> FileResumedTransStarted;
 
         public event CbGeneric<string, bool, string, bool> FileTransCompleted;
@@ -236,6 +216,11 @@
 
         public event CbGeneric<string, bool> FileTransStarted;
 
+        /// <summary>
+        /// Raised on the UI thread each time the last box leaves the list, after the panel has been
+        /// collapsed and laid out again. It says only that nothing is left to transfer: the last
+        /// box may have completed, failed, been paused or been cancelled.
+        /// </summary>
         public event CbSimple AllTaskFinished;
 
         public event CbGeneric<ITransferingProject> FileNeedOfflineSend;
@@ -438,23 +423,27 @@
         }
 
         /// <summary>
-        /// Unlike RemoveFileBox, this relayouts inside the same UI action, after the removal has
-        /// happened.
+        /// The one way a box leaves the list. Removal, collapse and relayout run in a single action
+        /// posted to the UI thread. An unknown id removes nothing, but the empty-list check still
+        /// collapses the panel. AllTaskFinished comes last, and only when this call took out the
+        /// last box, so a repeated removal of the same id does not raise it again.
         /// </summary>
         private void RefreshFileList(string proID)
         {
             GlobalResourceManager.UiSafeInvoker.ActionOnUI((Action)delegate
             {
                 OrayFileBox cydebexFileBox = this.cydebexFileBoxes.Find(x => x.MsgID == proID);
-                if (cydebexFileBox != null)
-                {
-                    this.cydebexFileBoxes.Remove(cydebexFileBox);
-                }
-                if (this.cydebexFileBoxes.Count < 1)
+                bool removed = cydebexFileBox != null && this.cydebexFileBoxes.Remove(cydebexFileBox);
+                bool isEmpty = this.cydebexFileBoxes.Count < 1;
+                if (isEmpty)
                 {
                     this.parent.uIElement.Visibility = Visibility.Collapsed;
                 }
                 this.AutoSizeChanged();
+                if (removed && isEmpty)
+                {
+                    this.AllTaskFinished?.Invoke();
+                }
             });
         }
 
@@ -535,10 +524,8 @@
             string arg = info.IsSender ? $"上传" : $"接受";
             string text2 = (string)(info.ProjectName + arg + "\n\n" + $"失败" + "： " + cause);
             this.parent.FileTransferState(text2);
-            // RemoveFileBox is posted, so the AutoSizeChanged call that follows may still see the
-            // removed box; the posted action itself does not relayout.
-            this.RemoveFileBox(cydebexFileBox.MsgID);
-            this.AutoSizeChanged();
+            // The posted removal also relayouts, so no AutoSizeChanged call is needed here.
+            this.RefreshFileList(cydebexFileBox.MsgID);
         }
 
         private void fileTransCompleted(ITransferingProject info)
@@ -574,8 +561,7 @@
                     string arg = info2.IsSender ? $"上传" : $"接受";
                     string text2 = (string)(info2.ProjectName + "\n\n" + arg + $"完毕");
                     this.parent.FileTransferState(text2);
-                    this.RemoveFileBox(info4.MsgID);
-                    AutoSizeChanged();
+                    this.RefreshFileList(info4.MsgID);
                 }
             }
             catch (Exception ex)
@@ -601,8 +587,7 @@
             string arg = info.IsSender ? $"上传" : $"接受";
             string text2 = (string)(info.ProjectName + "\n\n" + arg + "\n\n" + $"暂停");
             this.parent.FileTransferState(text2);
-            this.RemoveFileBox(cydebexFileBox.MsgID);
-            this.AutoSizeChanged();
+            this.RefreshFileList(cydebexFileBox.MsgID);
         }
 
         private void FileSenderManager_FileResumedTransStarted(ITransferingProject info)
